When contributions are added for a fund that has not been rendered below the given branch office, the failure is a bare missing-key error. It should say which office, fund and contribution type were involved, so the mismatch can be traced. The exception type must stay.

AddBeitragToKasse finds its render data by chaining two indexers, first by branchOfficeId and then by kasseId. The comment above it states the precondition: Render must already have registered the pair, otherwise KeyNotFoundException comes out. Both lookups sit in one expression and throw the same type, so the exception does not show whether the office or the fund is missing. Depending on the runtime, its text gives at most one bare number. This matters because callers pass different office ids, betriebsStaetteIdEz in some calls and betriebsStaetteId in others, so an office and fund that do not belong together is probably the most likely way to get here.

I want to split the lookup into two TryGetValue steps, each with its own message. Writing a trace line and then letting the indexer throw would separate the explanation from the exception, and it would be lost wherever no listener is attached. Creating the missing entry on the fly is worse: there would be no fund node to write the sums into, and the ordering mistake would be hidden. I keep KeyNotFoundException so that any handler for it still works; only the message changes.

Suppose office 7 has funds 3 and 5, and a KUG contribution arrives for fund 12. Today the inner indexer throws the generic text. With the new lookup the message reads "Cannot add KUG contributions for fund 12: it was not rendered below branch office 7, which has funds 3, 5." If office 9 was never seen, the first check throws instead and says that no fund was rendered below branch office 9. For a registered pair, the same render data reaches the switch as before.

The comment blames the dictionary indexer for the exception, so it has to change too. A test should pin the exception type in both cases, and check that the office id, fund id and contribution type appear in the message. It should not depend on the order of the listed funds, since a dictionary does not promise one. An office whose fund list is empty would just end the message with nothing listed, which is still truthful.

@@ -387,8 +387,9 @@
         }
     }
     /// <summary>
-    /// The fund must already have been registered by Render for this office and fund; otherwise the
-    /// dictionary indexer throws KeyNotFoundException. Each branch follows the same pattern:
+    /// The fund must already have been registered by Render for this office and fund; otherwise a
+    /// KeyNotFoundException is thrown whose message names the office, the fund and the
+    /// contribution type. Each branch follows the same pattern:
     /// op_Addition writes current sum plus beitrag into a temporary through ref, the property
     /// setter copies it into the held sum, and finally disposes the temporary even if the copy
     /// throws.
@@ -401,7 +402,22 @@
         HealthInsuranceBeitragValues summenKug = default(HealthInsuranceBeitragValues);
         HealthInsuranceBeitragValues summenVormonat = default(HealthInsuranceBeitragValues);
         HealthInsuranceBeitragValues summenPraktikant = default(HealthInsuranceBeitragValues);
-        HealthInsuranceRenderData healthInsuranceRenderData = this._healthInsuranceXmlNodes[branchOfficeId][kasseId];
+        // The two lookups are checked separately so that the message tells an unknown office from
+        // a fund that is missing below a known office.
+        Dictionary<int, HealthInsuranceRenderData> kassen;
+        if (!this._healthInsuranceXmlNodes.TryGetValue(branchOfficeId, out kassen))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cannot add {0} contributions for fund {1}: no fund was rendered below branch office {2}.",
+                beitragTyp, kasseId, branchOfficeId));
+        }
+        HealthInsuranceRenderData healthInsuranceRenderData;
+        if (!kassen.TryGetValue(kasseId, out healthInsuranceRenderData))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cannot add {0} contributions for fund {1}: it was not rendered below branch office {2}, which has funds {3}.",
+                beitragTyp, kasseId, branchOfficeId, string.Join(", ", kassen.Keys)));
+        }
         switch (beitragTyp)
         {
             case BeitragTypeEnum.Vormonat:
